The tests for the parameter string, the claims helpers and the form entry splitter mostly check writing and reading separately. Nothing confirms that a bool or date written into a parameter string comes back as the same typed value once the stored text is parsed again, subjects are tried with a single user, and only one form entry is merged. The overwrite check also proves little, because the new value has the same text as the old one. Please cover full round trips for all three parts, keeping every existing check, so a mismatch between writer and reader gets caught.

All three parts covered here come in pairs: something writes a text form and something else reads it. The parameter string has adhPutItem with getStringForDb on one side and the constructor with adhGetItem on the other. The claims helpers build a subject and split it, and the form helper splits an entry and merges it. What matters to a caller is that the two halves agree, and that is the least tested property at present.

The parameter string shows this best. The existing test writes true, several dates and a null, then compares the whole text with one expected string. That pins the format well, but the test stops there. It never hands that text to a new BasPar and asks for the bool or the date again. If the writer and the expected string were both moved to another date format, the test would stay green while stored dates might no longer be readable.

There is also a weak spot inside that test. At the point where true is written to a, the text is "a=>1~b=>x~", and true is stored as 1. The expected text therefore starts with "a=>1" whether or not the write does anything. An adhPutItem that ignored tags already present would pass the part of the check that is meant to cover overwriting.

I fix that by giving the writing checks their own test, which starts from "a=>5~b=>x~". With the same adhPutItem("a", true), a working write yields "a=>1~b=>x~" at the front, and a lost write leaves "a=>5~b=>x~" and fails. The expected string stays exactly as it is, so no format check is loosened; the starting value is simply one that cannot be mistaken for the result.

Splitting the test also helps when it fails. Parsing, writing and the duplicate tag exception currently share one method, so a failure in the first hides the other two. The duplicate check keeps its comment and its ArgumentException assertion and moves under a name that says what it covers. I prefer this to piling more assertions onto the same method, which would make the hiding worse.

For reading back I want one route used everywhere: take the text from getStringForDb and parse it into a fresh BasPar. Reading from the instance that was just written to would be shorter, but it could succeed on a value held in memory that never reaches the text in a readable form. A small private helper, ReadBack, makes that route explicit and keeps the tests from drifting into the shortcut.

Bools need care because false is also a likely fallback. If I only wrote false and read false, a lost write would look like success. So the test writes the opposite value first and then the real one. For false, the tag holds true before the second write; if that write is dropped, the text says "a=>1~" and the read gives true, which fails. I assert only the value that is read, not the text used for false, since no present line here fixes that text and I do not want to guess at it.

Dates get three times of day: midnight, a full hour and 23:59. Midnight is the interesting one, because the time part is dropped and the text is just 2024.05.06, so the reader has to accept a shorter form and supply zero hours. For 07:00 the text is "d=>2024.05.06 07:00~" and must come back as 07:00, not midnight. I read each as both DateTime and DateTime?, since callers can ask for either. The tag starts as "x", which is no date, so a lost write cannot pass.

I keep seconds out of it. The written form is yyyy.MM.dd HH:mm, so a value with seconds should not be expected to survive, and whether that loss is wanted is a separate question. The test name says the date comes back to the minute, which states the promise without claiming more.

A null is written as an empty value after "=>". The new test puts such an entry between two others, so the text is "a=>1~n=>~b=>1~". Read back, n must be an empty string and, as a nullable date, null. The entry after it must still read as true, because an empty value directly followed by the terminator is where a parser could plausibly lose its place.

For the claims I turn the single-user subject test into a theory. User 12 on srv and db stays as the first row with the same expected text, "12&srv&db". A second row uses names with a hyphen and an underscore, and a third uses int.MaxValue, which must give "2147483647&db&srv" and split back to the same number. I also compare the claim's own value with the subject text, and split the claim from a bare array as well as from a principal. The claim is probably built from GetSubject, and this pins that the two agree.

The pvalue test builds principals that hold only pvalue claims, and the subject test uses one that holds only a subject. A principal that carries both is a realistic case, so I add one with the pvalue claim first. The subject must still split to user 12, srv and db, and GetPValue must still return 17. A reader that just took the first claim regardless of type would pass the existing tests and fail here.

The form helper only merges the first split entry today, "a:b:c". The entry with an empty value, "k:", is split but never merged, and that is where a merge might drop the colon, leaving "k", which would then be discarded as an entry without one. The new theory splits and merges "a:b:c", "k:" and "t:07:08", and expects the original text each time. I avoid entries with surrounding spaces, because nothing here says whether they are trimmed. The header comment gains a sentence on these round trips so that it still describes the tests.

@@ -3,7 +3,8 @@
  * extension helpers and the form entry splitter. BasPar text holds "tag=>value" entries, each
  * ended by "~". The tests parse that text, read values as strings or typed values, write new
  * values and turn the result back into text. The claims tests build a subject from a user id,
- * server and database and split it back, and read the pvalue claim.
+ * server and database and split it back, and read the pvalue claim. Each part also has tests that
+ * pass what it writes to its own reader and expect the original values.
  */
 using System.Security.Claims;
 using Ixletor.Db;
@@ -12,6 +13,9 @@
 
 public class BasParTests
 {
+    // Goes through the stored text on purpose: the written instance itself proves nothing about it.
+    private static BasPar ReadBack(BasPar written) => new(written.getStringForDb());
+
     [Fact]
     public void String_round_trip_and_item_access()
     {
@@ -26,6 +30,13 @@
         // Parsing the written text again gives identical text, so output is stable across a round
         // trip.
         Assert.Equal(basPar.getStringForDb(), new BasPar(basPar.getStringForDb()).getStringForDb());
+    }
+
+    [Fact]
+    public void Typed_values_are_written_as_text()
+    {
+        // The tag a starts as 5, so the 1 expected below can only come from the write.
+        var basPar = new BasPar("a=>5~b=>x~");
 
         // Overwriting an existing tag keeps its position first; the expected text below shows true
         // is stored as 1.
@@ -41,6 +52,53 @@
         basPar.adhPutItem("m", new DateTime(2024, 5, 6));
 
         Assert.Equal("a=>1~b=>x~d=>2024.05.06 07:08~e=>2024.05.06 07:00~n=>~m=>2024.05.06~", basPar.getStringForDb());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Written_bool_reads_back(bool value)
+    {
+        var basPar = new BasPar("");
+        // The opposite value goes in first, so a lost overwrite would show for false as well.
+        basPar.adhPutItem("a", !value);
+        basPar.adhPutItem("a", value);
+
+        Assert.Equal(value, ReadBack(basPar).adhGetItem<bool>("a"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(7, 0)]
+    [InlineData(23, 59)]
+    public void Written_date_reads_back_to_the_minute(int hour, int minute)
+    {
+        var date = new DateTime(2024, 5, 6, hour, minute, 0);
+        var basPar = new BasPar("d=>x~");
+        basPar.adhPutItem("d", date);
+
+        // Midnight is stored without a time part and must still give the same date.
+        Assert.Equal(date, ReadBack(basPar).adhGetItem<DateTime>("d"));
+        Assert.Equal(date, ReadBack(basPar).adhGetItem<DateTime?>("d"));
+    }
+
+    [Fact]
+    public void Written_null_reads_back_as_empty()
+    {
+        var basPar = new BasPar("a=>1~");
+        basPar.adhPutItem("n", null!);
+        basPar.adhPutItem("b", true);
+
+        Assert.Equal("a=>1~n=>~b=>1~", basPar.getStringForDb());
+        Assert.Equal(string.Empty, ReadBack(basPar).adhGetItem("n"));
+        Assert.Null(ReadBack(basPar).adhGetItem<DateTime?>("n"));
+        // The entry after the empty value is not swallowed.
+        Assert.True(ReadBack(basPar).adhGetItem<bool>("b"));
+    }
+
+    [Fact]
+    public void Duplicate_tags_throw()
+    {
         // Duplicate tags in the source text throw instead of the last one winning.
         Assert.Throws<ArgumentException>(() => new BasPar("a=>1~a=>2~"));
     }
@@ -84,14 +142,20 @@
 
 public class ClaimsHelperTests
 {
-    [Fact]
-    public void Subject_is_built_and_split_back()
-    {
-        var principal = new ClaimsPrincipal(new ClaimsIdentity([ClaimsHelper.GetSubjectClaim(12, "srv", "db")]));
-
-        Assert.Equal("12&srv&db", ClaimsHelper.GetSubject(12, "srv", "db"));
-        Assert.Equal((12, "srv", "db"), principal.SplitSubject());
-        Assert.Equal(12, principal.GetUserId());
+    [Theory]
+    [InlineData(12, "srv", "db", "12&srv&db")]
+    [InlineData(1, "srv-01", "main_db", "1&srv-01&main_db")]
+    [InlineData(int.MaxValue, "db", "srv", "2147483647&db&srv")]
+    public void Subject_is_built_and_split_back(int userId, string server, string database, string subject)
+    {
+        var claim = ClaimsHelper.GetSubjectClaim(userId, server, database);
+        var principal = new ClaimsPrincipal(new ClaimsIdentity([claim]));
+
+        Assert.Equal(subject, ClaimsHelper.GetSubject(userId, server, database));
+        Assert.Equal(subject, claim.Value);
+        Assert.Equal((userId, server, database), principal.SplitSubject());
+        Assert.Equal((userId, server, database), new[] { claim }.SplitSubject());
+        Assert.Equal(userId, principal.GetUserId());
     }
 
     [Fact]
@@ -114,6 +178,17 @@
 
         Assert.Equal(expected, principal.GetPValue());
     }
+
+    [Fact]
+    public void Subject_and_pvalue_are_read_from_the_same_principal()
+    {
+        // The subject is not the first claim, so it has to be found by its type.
+        var principal = new ClaimsPrincipal(new ClaimsIdentity(
+            [new Claim("pvalue", "17"), ClaimsHelper.GetSubjectClaim(12, "srv", "db")]));
+
+        Assert.Equal((12, "srv", "db"), principal.SplitSubject());
+        Assert.Equal(17L, principal.GetPValue());
+    }
 }
 
 public class FormulareHelperTests
@@ -128,4 +203,16 @@
         Assert.Equal(new[] { ("a", "b:c"), ("k", "") }, result);
         Assert.Equal("a:b:c", FormulareHelper.Merge(result[0]));
     }
+
+    [Theory]
+    [InlineData("a:b:c", "a", "b:c")]
+    [InlineData("k:", "k", "")]
+    [InlineData("t:07:08", "t", "07:08")]
+    public void Split_entry_merges_back_to_its_text(string entry, string key, string value)
+    {
+        var parts = Assert.Single(FormulareHelper.Split([entry]));
+
+        Assert.Equal((key, value), parts);
+        Assert.Equal(entry, FormulareHelper.Merge(parts));
+    }
 }
